A profile that sets a letterbox ratio only works when the render is narrower than that ratio. A profile meant to give a 4:3 look on a 16:9 render gets no bars at all, because bars are only ever drawn top and bottom. Such a profile should frame the picture with black side bars instead. The helmet edge strip should stay inside the framed picture rather than run under a side bar. The HUD should also be able to learn which part of the screen the bars leave uncovered this frame. The existing letterbox behaviour must not change.

Today the bar logic in Frame picks a ratio `lb` from the profile's `Letterbox`, or 2.39 when only the `S.Letterbox` setting is on. It shows `_lbTop` and `_lbBot` when `box` is true, which needs `_aspect < lb`. Each bar is `(1 - _aspect / lb) * 0.5` of the height. The comment says it outright: bars appear only when the picture is narrower than the ratio. When the render is wider than the ratio, nothing is drawn.

For the cinematic setting that is reasonable, since 2.39 is a "make it wider" ratio. A profile ratio, though, describes the frame shape the profile wants, and it can be narrower than the output. Take a 1280×720 render (`_aspect` ≈ 1.778) with a profile `Letterbox` of 1.333. The present lines give `box` false, so no bars and no framing. The profile's request is simply dropped. The wanted result is two black bars at the sides, each half the surplus width. That is (1.778 − 1.333) / 2 ≈ 0.222 root units, or 0.125 of the screen width.

I want side bars only for a profile ratio, not for the setting's implied 2.39. Otherwise a 32:9 render (≈3.556) with only `S.Letterbox` on would suddenly gain side bars. That would change what the setting means. So the pillarbox condition checks `fx.Letterbox > 0f` directly. Since `box` needs `_aspect < lb`, and the pillar case needs the render to be wider than `lb`, the two are mutually exclusive. Only one pair of bars ever shows.

Near-equal ratios need care. A 640×480 target gives `_aspect` = 1.3333334, and a profile might store 1.333. A plain `_aspect > lb` would then draw side bars a fraction of a pixel wide. So I test the surplus in pixels of width: `(_aspect - lb) * rt.height >= 1f`. That means at least one whole pixel across both bars combined. I leave the letterbox test exactly as it is, because the task is not to retune existing behaviour.

The bars reuse the existing machinery. There are two more White quads, `_pbLeft` and `_pbRight`, created in Build at queue 3109, the same queue as the letterbox pair. They sit above all the grain, blocks and tracking quads, so those effects are hidden behind them without reshaping each effect. They stay below the flash at 3110, which matches how the letterbox bars behave today.

The letterbox bars are drawn at `_aspect * 1.01` so their outer ends overscan past the screen edge. I do the same outward for the side bars. Each bar gets width `side + 0.01` with its centre moved 0.005 outward, which keeps the inner edge exactly at `±(_aspect/2 − side)`. For the left bar in the example, the centre is −0.889 + 0.111 − 0.005 ≈ −0.783 with width ≈ 0.232. Height is 1.01 so no seam shows at the top or bottom.

The helmet edge is the other effect the change touches. Side mount covers the left 40% of `_aspect`. With side bars, part of that strip would sit under the left bar at queue 3109, so the visible strip would be narrower than intended. I want the edge to follow the picture. That means the bar geometry has to be known before the edge is placed.

So I move the ratio and condition work up, right after `on` is read, and compute `pw`. It is `lb` when pillarboxing and `_aspect` otherwise. The side-mount placement becomes `-pw * 0.5f + pw * 0.2f` with width `pw * 0.4f`. The top-mount strip's length becomes `pw`. Without side bars `pw == _aspect`, so every existing case places the edge exactly as now. The 4/3 example in the comment (centre −0.4, width 0.533) still holds, and I reword that comment to say "picture width".

In the 16:9 example with a 4:3 profile, the side edge now gets centre −0.667 + 0.267 = −0.4 and width 0.533. That spans the left 40% of the −0.667..0.667 picture. Letterboxing with top mount already overlaps the top bar today, and I leave that alone.

For the HUD, I add a public `Picture` rect in the same 0..1 top-left, y-down fractions that Box, Dot and Text take. It resets to the whole screen each frame. With letterbox it becomes (0, strip, 1, 1 − 2·strip). For a 640×480 render against 2.39, strip is (1 − 1.333/2.39) / 2 ≈ 0.221, so the rect is about (0, 0.221, 1, 0.558). With pillarbox it becomes (side/_aspect, 0, lb/_aspect, 1), which is (0.125, 0, 0.75, 1) in the 16:9 example.

The rect is set in Frame before `HudLayout.Draw` is called, so the HUD sees the current frame's value. If Frame returns early for lack of a root, camera or texture, the rect keeps its last value. That is harmless, since nothing is drawn then. I am not moving HUD elements automatically. Box, Dot and Text keep their full-screen coordinate space, so existing layouts render exactly as before. HudLayout can probably opt in to the rect later.

Nothing that callers rely on changes. `Build`, `Frame`, `Ready`, `Aspect` and the IHudCanvas methods keep their signatures and results. The new quads start hidden like every quad from Fx. With no profile ratio, or a render narrower than it, they never show. The class header comment gets a sentence about the bars and the picture area, so it still describes what Frame does.

A test should pin down a few cases. A 16:9 render target with a profile ratio of 4/3 shows both side bars and no top or bottom bars, and `Picture` is about (0.125, 0, 0.75, 1). The setting alone on a very wide target shows no bars. A target matching the profile ratio to within a pixel shows none either. With a 2.39 profile on 4:3, the letterbox case still gives its bars and the matching rect.

@@ -5,6 +5,8 @@
  * Each Frame call turns every effect on or off from the settings and the effect profile, then
  * places it. It then resets the HUD pool counters and lets HudLayout.Draw claim boxes, dots and
  * text slots again in call order, so any pooled quad not claimed this frame gets hidden.
+ * Letterbox or pillarbox bars are worked out before the effects are placed, and the part of the
+ * screen they leave uncovered is published as Picture for the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         Quad _scan, _noise, _cnoise, _blocks, _specks, _band, _head, _lift, _edge;
         Quad _lbTop, _lbBot, _flash;
+        Quad _pbLeft, _pbRight; // side bars when a profile ratio is narrower than the render
 
         readonly System.Random _rng = new System.Random();
         int _blockIdx;
@@ -68,6 +71,7 @@
                 o._band = o.Fx(Gfx.Band, 3107);
                 o._head = o.Fx(Gfx.Band, 3108);
                 o._lbTop = o.Fx(Gfx.White, 3109); o._lbBot = o.Fx(Gfx.White, 3109);
+                o._pbLeft = o.Fx(Gfx.White, 3109); o._pbRight = o.Fx(Gfx.White, 3109);
                 o._flash = o.Fx(Gfx.White, 3110);
                 I = o;
             }
@@ -133,6 +137,17 @@
             float s = Mathf.Clamp(S.EffectStrength, 0f, 2f);
             bool on = S.OverlayFx;
 
+            // Bars are sized before any effect is placed, because the helmet edge keys off the
+            // width left between side bars. A profile letterbox ratio overrides the setting, which
+            // otherwise means 2.39. A picture narrower than the ratio gets top and bottom bars.
+            // Only a profile ratio also pillarboxes a wider picture, so the setting never boxes in
+            // ultrawide output, and a surplus under one pixel of width draws no hairline bars.
+            float lb = fx.Letterbox > 0f ? fx.Letterbox : (S.Letterbox ? 2.39f : 0f);
+            bool box = lb > 0f && _aspect < lb;
+            bool pillar = fx.Letterbox > 0f && (_aspect - lb) * rt.height >= 1f;
+            // the picture width in root units, the full _aspect unless side bars show.
+            float pw = pillar ? lb : _aspect;
+
             Show(_lift, on && fx.BlackLift > 0f);
             if (_lift.go.activeSelf)
             {
@@ -142,15 +157,15 @@
             }
 
             // The edge strip is only shown in headcam mode with a side or top mount, and OverlayFx
-            // has no effect on it. Side covers the left 40% of the width, e.g. aspect 4/3 puts the
-            // centre at -0.4 with width 0.533.
+            // has no effect on it. Side covers the left 40% of the picture width, e.g. aspect 4/3
+            // with no side bars puts the centre at -0.4 with width 0.533.
             bool edge = S.Mode == CamMode.Headcam && S.HelmetEdge && (S.HeadMount == HeadMount.Side || S.HeadMount == HeadMount.Top);
             Show(_edge, edge);
             if (edge)
             {
                 Col(_edge, Color.white);
-                if (S.HeadMount == HeadMount.Side) Place(_edge, -_aspect * 0.5f + _aspect * 0.2f, 0f, _aspect * 0.4f, 1f, 0f);
-                else Place(_edge, 0f, 0.3f, 0.4f, _aspect, -90f); // top mount, strip along the top edge, turned so it runs horizontal
+                if (S.HeadMount == HeadMount.Side) Place(_edge, -pw * 0.5f + pw * 0.2f, 0f, pw * 0.4f, 1f, 0f);
+                else Place(_edge, 0f, 0.3f, 0.4f, pw, -90f); // top mount, strip along the top edge, turned so it runs horizontal
             }
 
             Show(_blocks, on && fx.Blocks > 0f);
@@ -233,11 +248,11 @@
                 Place(_head, wobble * 3f, -0.4875f, _aspect * 1.04f, 0.025f); // thin strip resting on the bottom edge
             }
 
-            // A profile letterbox ratio overrides the setting, which otherwise means 2.39. Bars
-            // appear only when the picture is narrower than that ratio.
-            float lb = fx.Letterbox > 0f ? fx.Letterbox : (S.Letterbox ? 2.39f : 0f);
-            bool box = lb > 0f && _aspect < lb;
+            // the bars sit at queue 3109, over every effect but the flash, and _picture is reset
+            // to the whole screen before either kind of bar narrows it.
             Show(_lbTop, box); Show(_lbBot, box);
+            Show(_pbLeft, pillar); Show(_pbRight, pillar);
+            _picture = new Rect(0f, 0f, 1f, 1f);
             if (box)
             {
                 // each bar is half the missing height, e.g. aspect 1.778 against 2.39 gives (1 -
@@ -246,6 +261,18 @@
                 Col(_lbTop, Color.black); Col(_lbBot, Color.black);
                 Place(_lbTop, 0f, 0.5f - strip * 0.5f, _aspect * 1.01f, strip);
                 Place(_lbBot, 0f, -0.5f + strip * 0.5f, _aspect * 1.01f, strip);
+                _picture = new Rect(0f, strip, 1f, 1f - 2f * strip);
+            }
+            if (pillar)
+            {
+                // each side bar is half the surplus width, e.g. aspect 1.778 against 1.333 gives
+                // (1.778 - 1.333) / 2 ≈ 0.222 root units, 0.125 of the screen width. Bars are
+                // widened by 0.01 outward only, so their inner edges stay exact.
+                float side = (_aspect - lb) * 0.5f;
+                Col(_pbLeft, Color.black); Col(_pbRight, Color.black);
+                Place(_pbLeft, -_aspect * 0.5f + side * 0.5f - 0.005f, 0f, side + 0.01f, 1.01f);
+                Place(_pbRight, _aspect * 0.5f - side * 0.5f + 0.005f, 0f, side + 0.01f, 1.01f);
+                _picture = new Rect(side / _aspect, 0f, lb / _aspect, 1f);
             }
 
             bool fl = CameraRig.FlashTimer > 0f;
@@ -264,6 +291,14 @@
         }
 
         public float Aspect => _aspect;
+
+        /// <summary>
+        /// the part of the screen left uncovered by letterbox or pillarbox bars this frame, in the
+        /// same 0..1 top-left fractions as Box, Dot and Text, so HUD elements can be kept inside
+        /// it. It is set before the HUD draws, and with no bars it is the whole screen.
+        /// </summary>
+        public Rect Picture => _picture;
+        Rect _picture = new Rect(0f, 0f, 1f, 1f);
 
         public bool Osd { set { _osd = value; } }
 
